The VM Unmount Tools Installer activity offers a Wait input, described as holding the workflow until the work completes, yet setting it to true or false makes no difference: the activity moves on as soon as the unmount request returns. Steps that follow can then run while the installer is still mounted.

Make Wait true hold the activity until the machine reports the installer unmounted, within a limit in seconds that the workflow author can set. Running out of time should count as a failure of the activity. Wait is true by default, so existing workflows will start waiting too. Any other Wait value keeps today's behaviour.

The activity promises something that it does not do. The description on Wait says that with 'true' the activity waits for the execution to complete before moving to the next activity, and the constructor sets it to "true". But the execution path calls UnmountToolsInstaller and goes straight on to CloseConnection, and the comment above the call says openly that there is no polling. Whatever the author puts into Wait, the outcome is the same.

The cause is partly the shape of the call. UnmountToolsInstaller is used as a plain statement and hands back no task object, so there is nothing to wait on in the way one would wait on a long-running vSphere task. A return without an exception tells me that the request was accepted. It does not tell me that the machine's state already shows the installer as gone.

There is a state I can ask for, though. The view is a VirtualMachine from VMware.Vim, and its Runtime carries ToolsInstallerMounted, a flag for exactly this condition. The view is a snapshot, so reading the flag again without a refresh would give the same answer forever. UpdateViewData("Runtime") refreshes just that part, which is cheaper than fetching the whole machine on every round.

I considered two simpler routes. Removing Wait would end the false promise, but saved workflows probably set it, and they would then fail to load. A fixed sleep after the call would be short to write, but it is too long for a quick host and too short for a slow one, and it never learns whether the unmount happened. Reading the flag answers the actual question and ends as soon as the answer is yes.

A loop on a remote state needs an end. If the flag never clears, an unlimited wait would hang the workflow with no message, which is worse than today. So I add a WaitTimeout input in seconds, typed as a string and decorated like Wait so that it sits in the same editor. The default is "120", set in the constructor in the same manner as Wait, so a workflow saved before this input existed gets that value. A blank value also falls back to it.

Take Wait "true", a limit of "120" and a machine whose flag reads true twice and then false. Under the present lines the flag is never read, and CloseConnection runs right after the request returns. Under the new lines the first read comes immediately, the second after a one-second sleep, the third after another, and then the connection is closed. With Wait "false" the flag is not read at all and the sequence is the one we have now.

Now take a limit of "3" and a flag that stays true. The loop reads, checks the elapsed time, sleeps a second and repeats; once at least three seconds have passed and a fresh read still says mounted, it throws "The Tools Installer is still mounted after 3 seconds." The exception is raised inside the existing try, so it follows the route of every other failure: tracked, and rethrown only when StopOnError is Yes. Because the state is read before the clock is checked, an unmount that completes during the last sleep still counts as success. The time spent in the refresh calls themselves can push the total somewhat past the limit, which is acceptable for a limit of this kind.

A bad limit deserves care about timing. "abc", "1.5", "0" or "-5" cannot be used, and I want that discovered before the request goes out; otherwise the installer would be unmounted and the activity would still report an error. So the limit is parsed ahead of UnmountToolsInstaller, and only when Wait is true. An author who has switched waiting off should not be stopped by a value that plays no part. For Wait itself I compare with "true" ignoring case, since "True" is what a converted boolean gives; anything else, including an empty value, means no waiting.

The default has a consequence that I accept knowingly. Since Wait is already "true" unless changed, existing workflows will begin to wait, and one whose machine keeps the installer mounted past 120 seconds will now fail where it used to pass. That is what the input has always said it does, and setting it to "false" restores the immediate return. The sleep blocks the thread that runs Execute, but the remote calls there already block it, so a synchronous loop fits better than turning the activity into a bookmark-based one.

On a timeout CloseConnection is not reached, just as it is not reached today when the unmount call throws. I leave that alone, because changing how failures treat the connection is a separate question. The comments that describe the old flow do have to move with the code: the file header, the remark about no polling, and the one that says when the close is reached.

A test would need a stand-in for the machine view, which probably takes some arranging. It should pin down that "true" reads the flag until it clears, that "false" never refreshes the view, that a flag that stays set gives the timeout message with the configured number in it, and that "abc" as the limit fails before UnmountToolsInstaller is called. A blank limit behaving as 120 is worth one more case.

@@ -2,7 +2,8 @@
  * Unmounts the VMware Tools installer from one vSphere virtual machine as a workflow step. When
  * Enabled is Yes, Execute resolves the bound connection through Utils.PersistanceConnectionCheck,
  * builds a VirtualMachine managed object reference from the VM input, fetches the view and calls
- * UnmountToolsInstaller on it. CloseConnection follows once that call returns. Any exception is
+ * UnmountToolsInstaller on it. When Wait is true it then reads the machine's runtime state until
+ * the installer is gone or WaitTimeout runs out. CloseConnection follows after that. Any exception is
  * wrapped into one message, recorded through TrackData, and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
@@ -13,6 +14,8 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using VMware.Vim;
 
 using Designers = RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
@@ -27,12 +30,20 @@
     [ShowInToolbox(true)]
     public sealed class VMUnmountToolsInstallerSVC : RALVIDORActivityBase
     {
+        // Seconds to wait for the unmount when WaitTimeout is left alone or blank.
+        private const string DefaultWaitTimeout = "120";
+
+        // Pause between two reads of the virtual machine's runtime state.
+        private const int PollIntervalMilliseconds = 1000;
+
         /// <summary>
-        /// Gives Wait the text "true" through InArgument's implicit conversion from string.
+        /// Gives Wait the text "true" and WaitTimeout its default through InArgument's implicit
+        /// conversion from string.
         /// </summary>
         public VMUnmountToolsInstallerSVC()
         {
             Wait = "true";
+            WaitTimeout = DefaultWaitTimeout;
         }
 
         [DefaultValue("")]
@@ -61,6 +72,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Wait { get; set; }
 
+        [DefaultValue(DefaultWaitTimeout)]
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout (seconds)")]
+        [Description("The longest time in seconds to wait for Tools Installer to be unmounted. Used only if the Wait parameter is set to 'true'")]
+        [Browsable(true), ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -82,12 +101,20 @@
                         // The cast relies on the reference type being VirtualMachine.
                         VirtualMachine virtualMachine = (VirtualMachine)persistantConn.client.GetView(managedobjref, null);
 
-                        // A single call with no task polling; the activity continues once it
-                        // returns.
+                        // The timeout is read first, so an unusable value fails before anything
+                        // is unmounted.
+                        bool waitForUnmount = String.Equals(Wait.Get(context), "true", StringComparison.OrdinalIgnoreCase);
+                        int timeoutSeconds = waitForUnmount ? GetWaitTimeout(context) : 0;
+
+                        // The call returns no task, so waiting means watching the runtime state.
                         virtualMachine.UnmountToolsInstaller();
+
+                        if (waitForUnmount)
+                            WaitForUnmount(virtualMachine, timeoutSeconds);
                     }
 
-                    // Reached only after the unmount call returned without throwing.
+                    // Reached only after the unmount call, and the wait if there is one, ended
+                    // without throwing.
                     Classes.Utils.CloseConnection(connection.Get(context), persistantConn);
                 }
                 catch (Exception ex)
@@ -107,5 +134,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads WaitTimeout as whole seconds. A blank value means DefaultWaitTimeout.
+        /// </summary>
+        private int GetWaitTimeout(NativeActivityContext context)
+        {
+            String text = WaitTimeout.Get(context);
+            if (String.IsNullOrWhiteSpace(text))
+                text = DefaultWaitTimeout;
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+                throw new Exception("The wait timeout must be a whole number of seconds greater than zero.");
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns once the virtual machine reports the installer as unmounted and throws when it
+        /// is still mounted after the given number of seconds.
+        /// </summary>
+        private static void WaitForUnmount(VirtualMachine virtualMachine, int timeoutSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The view is a snapshot, so its runtime part is refreshed before each check.
+                virtualMachine.UpdateViewData("Runtime");
+                if (!virtualMachine.Runtime.ToolsInstallerMounted)
+                    return;
+
+                if (elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                    throw new Exception("The Tools Installer is still mounted after " + timeoutSeconds + " seconds.");
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
     }
 }
